A formula's medicine rows can only be inserted one by one or deleted all together. To correct the count of one medicine, or take one medicine off a formula, a caller has to delete every row of that formula and insert the survivors again, and a failure in between loses the rest of the list. The data access class should be able to change a single medicine row in place and remove a single medicine row, leaving the formula's other rows untouched. Inserting, deleting a whole formula and reading must behave as they do now.

The class offers Insert for one row and Delete for all rows of a formula. SQL_DELETE filters on FormulaeID alone, so the smallest thing a caller can remove is the complete list. Nothing rewrites a row that already exists. The business layer passes Insert, Delete and GetFormulaeMdcDetail straight through, so it adds no finer operation of its own.

Take a formula with FormulaeID 7 and three rows whose ID values are 1, 2 and 3, where the Count of row 2 should go from 2 to 3. Today the caller runs Delete(7), which sends a delete whose condition is [FormulaeID]=7, and then calls Insert three times. That is four separate statements to change one number. If the second Insert fails, row 1 is back, but rows 2 and 3 are gone.

Wrapping the delete and the inserts in a transaction would close that gap. However, the calls here hand AccessSQLHelper only SQL text and parameters, with no connection or transaction, so I would have to guess at what the helper supports. It would also keep rewriting rows that did not change. A statement that touches only the affected row avoids the problem, because there is no moment at which the other rows are missing.

The key for a single row needs some care. Insert writes both ID and FormulaeID, but nothing in these statements tells me whether ID is unique across the whole table or only within one formula. If it is only unique within a formula, filtering on ID alone would change row 2 of every formula. I therefore match on ID and FormulaeID together, which is correct in both cases and costs nothing if ID is unique anyway.

The main trap is parameter order. OleDb binds the parameters of a text command by position, as the comment on SQL_INSERT says, and GetParamArr returns its array in the order of the VALUES list, with id and formulaeID first. An UPDATE statement needs them last, because its WHERE clause comes after the SET list. If I passed the present array to an UPDATE for row 2 of formula 7, the value 2 would be bound to Name and the value 7 to Count, and the remaining values would be shifted in the same way.

So I split GetParamArr at the point where the keys end. GetKeyParamArr returns id and formulaeID, and GetValueParamArr returns the other nine parameters, from name to relationID. Insert joins keys and then values, while Update joins values and then keys. Each column still has its parameter built in exactly one place, so its type and size cannot drift apart between the two statements. GetParamArr is private, so no other class can depend on its name.

A second, complete parameter method for the update would also work, but it would repeat the construction of all eleven parameters. Reordering the existing array by index would be shorter, yet it would hide the column order behind numeric offsets that break quietly when a column is added. A small JoinParamArr built on List<OleDbParameter> makes the order readable at each call, and it needs only the System.Collections.Generic import.

For Insert the resulting array is the same as before: id, formulaeID, name, count, unit, usgage, skinTest, standards, groupID, displayIndex, relationID. SQL_INSERT itself keeps its text, including the placeholder @UnitCode, whose name differs from the parameter name @Unit. That mismatch is harmless under positional binding. In SQL_UPDATE I write @Unit, so that the placeholder and the parameter agree.

With the new lines, the example becomes a single call to Update with a FormulaeMdcDetail whose ID is 2, FormulaeID is 7 and Count is 3. The nine values fill the SET list in order, and then 2 and 7 fill the WHERE clause. Rows 1 and 3 are not part of the statement at all. Update writes all nine non-key columns, so the caller must pass a completely filled object and not only the changed property. GroupID and DisplayIndex are among those columns, which means that moving a medicine within the list works the same way.

Removing one medicine follows the style that Delete already has, with integers formatted into the text. DeleteDetail(7, 2) produces a condition of [FormulaeID]=7 AND [ID]=2. I give it its own name instead of overloading Delete, because a reader who sees Delete with a formula ID expects the whole list to go, and the two operations should be easy to tell apart at the call. Delete keeps its statement and its meaning.

Both new methods return the integer that ExecuteNonQuery gives back, as the existing ones do. That is probably the number of affected rows, in which case 0 tells the caller that no row has that combination of IDs. Neither of the two key columns can be changed through Update, since they only select the row. Moving a medicine to another formula therefore remains a removal followed by an insertion. The business layer will need matching pass-through methods before the screens can use this, and that can follow separately.

A test should insert rows 1, 2 and 3 for formula 7 and also a row with ID 2 for another formula, if the table's key allows it. After an Update of row 2 in formula 7, every column of that row should be compared with a distinct expected value, because a shifted binding shows up only when the values differ. The other rows must read back unchanged. A DeleteDetail(7, 2) should then leave rows 1 and 3 of formula 7 in place, and Delete(7) should still clear whatever remains of that formula. The existing insert test already exercises the joined array for Insert.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the FormulaeMdcDetail rows that list the medicines of one formula, through
- * AccessSQLHelper over OleDb. Insert takes its values from GetParamArr, which turns one
- * FormulaeMdcDetail into eleven typed parameters. Delete and GetFormulaeMdcDetail instead place
- * the integer formula ID straight into the SQL text. All three key on FormulaeID, so a formula's
- * detail rows are written, removed and read back as one group.
+ * AccessSQLHelper over OleDb. Insert and Update take their values from GetKeyParamArr and
+ * GetValueParamArr, which turn one FormulaeMdcDetail into eleven typed parameters. The deletes and
+ * GetFormulaeMdcDetail instead place integer IDs straight into the SQL text. Delete and
+ * GetFormulaeMdcDetail key on FormulaeID and so handle a formula's detail rows as one group, while
+ * Update and DeleteDetail key on FormulaeID and ID together and touch a single medicine of it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NormeTra.RHPS.DBUtility;
@@ -19,9 +21,9 @@
     public class FormulaeMdcDetailDAL
     {
         /// <summary>
-        /// Columns and placeholders are listed in the same order in which GetParamArr fills its
-        /// array. OleDb with a text command binds parameters by position, so the two lists must
-        /// stay aligned whenever a column is added or moved.
+        /// Columns and placeholders are listed in the order of GetKeyParamArr followed by
+        /// GetValueParamArr. OleDb with a text command binds parameters by position, so the lists
+        /// must stay aligned whenever a column is added or moved.
         /// </summary>
         const string SQL_INSERT = @"INSERT INTO FormulaeMdcDetail([ID],FormulaeID,Name,[Count],Unit,UseWay,SkinTest,Standards,GroupID,DisplayIndex,RelationID) VALUES(@ID,@FormulaeID,@Name,@Count,@UnitCode,@UseWay,@SkinTest,@Standards,@GroupID,@DisplayIndex,@RelationID)";
         /// <summary>
@@ -29,18 +31,37 @@
         /// removed at once.
         /// </summary>
         const string SQL_DELETE = @"delete from  FormulaeMdcDetail WHERE [FormulaeID]={0} ";
+        /// <summary>
+        /// The SET list follows GetValueParamArr and the WHERE clause follows GetKeyParamArr, since
+        /// these placeholders are bound by position as well.
+        /// </summary>
+        const string SQL_UPDATE = @"UPDATE FormulaeMdcDetail SET [Name]=@Name,[Count]=@Count,Unit=@Unit,UseWay=@UseWay,SkinTest=@SkinTest,Standards=@Standards,GroupID=@GroupID,DisplayIndex=@DisplayIndex,RelationID=@RelationID WHERE [ID]=@ID AND FormulaeID=@FormulaeID";
+        /// <summary>
+        /// Removes a single detail row; {0} is the formula ID and {1} the ID of the row.
+        /// </summary>
+        const string SQL_DELETE_DETAIL = @"delete from FormulaeMdcDetail WHERE [FormulaeID]={0} AND [ID]={1}";
 
         /// <summary>
-        /// 获取添加药品参数
+        /// 获取药品主键参数
         /// </summary>
         /// <param name="formulae"></param>
         /// <returns></returns>
-        private OleDbParameter[] GetParamArr(FormulaeMdcDetail formulae)
+        private OleDbParameter[] GetKeyParamArr(FormulaeMdcDetail formulae)
         {
             OleDbParameter id = new OleDbParameter("@ID", OleDbType.Integer);
             id.Value = formulae.ID;
             OleDbParameter formulaeID = new OleDbParameter("@FormulaeID", OleDbType.Integer);
             formulaeID.Value = formulae.FormulaeID;
+            return new OleDbParameter[2] { id, formulaeID };
+        }
+
+        /// <summary>
+        /// 获取药品其余各列的参数
+        /// </summary>
+        /// <param name="formulae"></param>
+        /// <returns></returns>
+        private OleDbParameter[] GetValueParamArr(FormulaeMdcDetail formulae)
+        {
             OleDbParameter name = new OleDbParameter("@Name", OleDbType.VarChar, 40);
             name.Value = formulae.Name;
 
@@ -68,10 +89,20 @@
             displayIndex.Value = formulae.DisplayIndex;
 
 
-            // The order follows the VALUES list of SQL_INSERT one for one, because binding is
-            // positional; RelationID goes last even though it is built earlier.
-            OleDbParameter[] param = new OleDbParameter[11] { id, formulaeID, name, count, unit, usgage, skinTest, standards, groupID, displayIndex, relationID };
+            // The order follows both the VALUES list of SQL_INSERT after its two keys and the SET
+            // list of SQL_UPDATE; RelationID goes last even though it is built earlier.
+            OleDbParameter[] param = new OleDbParameter[9] { name, count, unit, usgage, skinTest, standards, groupID, displayIndex, relationID };
             return param;
+        }
+
+        /// <summary>
+        /// 按先后顺序合并两组参数
+        /// </summary>
+        private OleDbParameter[] JoinParamArr(OleDbParameter[] first, OleDbParameter[] second)
+        {
+            List<OleDbParameter> param = new List<OleDbParameter>(first);
+            param.AddRange(second);
+            return param.ToArray();
         }
 
         /// <summary>
@@ -81,7 +112,18 @@
         /// <returns></returns>
         public int Insert(FormulaeMdcDetail formulae)
         {
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(formulae));
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, JoinParamArr(GetKeyParamArr(formulae), GetValueParamArr(formulae)));
+        }
+
+        /// <summary>
+        /// 修改处方中的一条药品
+        /// </summary>
+        /// <param name="formulae"></param>
+        /// <returns></returns>
+        public int Update(FormulaeMdcDetail formulae)
+        {
+            // The keys go last here, because the WHERE clause comes after the SET list.
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, JoinParamArr(GetValueParamArr(formulae), GetKeyParamArr(formulae)));
         }
 
         /// <summary>
@@ -95,6 +137,17 @@
             // value is negative.
             return AccessSQLHelper.ExecuteNonQuery(string.Format(SQL_DELETE, formulaeID));
         }
+
+        /// <summary>
+        /// 删除处方中的一条药品
+        /// </summary>
+        /// <param name="formulaeID"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int DeleteDetail(int formulaeID, int id)
+        {
+            return AccessSQLHelper.ExecuteNonQuery(string.Format(SQL_DELETE_DETAIL, formulaeID, id));
+        }
         /// <summary>
         /// 获取药品处方通过处方ID
         /// </summary>
